The currency form can only be driven with the mouse. Adding, editing, saving, cancelling or deleting a currency means reaching for the toolbar every time, even though the user is usually typing in the grid. Common keys are wanted: Ctrl+N for new, F2 for edit, Ctrl+S for save, Esc for cancel and Del for delete. Each key should do exactly what the matching button does, and only when that button is available. Typing inside a cell must keep working normally. The button tooltips should show the keys so users can find them.

Today every action on the form starts from a toolbar click. tsb_NewVal_Click calls NuovaValuta, tsb_EditVal_Click switches the toolbar to "edit" and makes the grid writable, and the Cancel, Delete and Save handlers hand the grid, ta_Valute and tsVal to the helpers in All. The form does not look at the keyboard at all. Once the cursor is in dgvVal, the user has to leave the keys for the mouse to commit or abandon a row. On a one-column table that is edited by typing, that is the main awkwardness.

The toolbar already holds the whole mode logic. All.setButtonsStatus turns buttons on and off for "def", "edit" and "new". The form itself reads tsb_SaveVal.Enabled as "an edit is pending", both in dgvVal_RowEnter and in dgvVal_RowValidating. So the safest way to add shortcuts is to let them press the buttons and not call NuovaValuta or the All helpers directly. If a key fires only when its button is enabled and visible and then calls PerformClick, it runs the same handler a mouse click would, under the same rules. Save in "def" mode stays impossible, and Delete during a new row is whatever the toolbar allows. I don't have to copy any of that state logic into this form.

Form-level key handling could come from KeyPreview with a KeyDown handler, or from overriding ProcessCmdKey. KeyDown on the form arrives after the grid and its editing TextBox have had their chance. By then the grid has already used Esc to cancel a cell edit and Delete for its own handling. ProcessCmdKey runs down the parent chain before those controls process the key as input, so the form gets first say. If the form does not handle a key, it can pass it on with base.ProcessCmdKey. That ordering is what I want, so the choice is an override of ProcessCmdKey that returns true only when a button was actually pressed.

Getting first say means I have to give keys back where the grid needs them. Delete is the clear case. While a cell is being typed into, Delete must remove characters. So the Delete mapping applies only when dgvVal.IsCurrentCellInEditMode is false. Outside edit mode it goes through tsb_DelVal, and so through All.deleteDataGridViewRow with the adapter. The grid's own row deletion, if it is allowed at all, probably would not touch ta_Valute. F2 is the other case. In a writable grid F2 opens the current cell for typing. So I take F2 for the Edit button only while dgvVal.ReadOnly is true, and once the form is in edit mode the grid keeps its usual F2.

Esc and Ctrl+S are handled in the same way only when their buttons are enabled. When Cancel is disabled, Esc falls through to the base call and the grid keeps its normal behaviour. When Cancel is enabled, Esc does what a click on Cancel does: it runs All.cancelDataGridViewRowChanges with bsVal, dgvVal, tsVal and null. A ToolStrip button does not take focus when clicked, so a mouse click on Save or Cancel already happens while the cell may still be in edit mode. A shortcut pressed from inside the cell therefore reaches the helpers in the same state as a click does. The helpers probably deal with an open cell today, and that path stays unchanged.

For the helper I keep one small method that checks Enabled and Visible, calls PerformClick and says whether it did. Visible on a ToolStripItem is false when its strip is hidden, so a shortcut cannot fire a button the user cannot see.

Discoverability matters too, otherwise nobody learns the keys. ImpostaLingua fills the labels from the language data through All.fillLabels. Any tooltip hint has to be added after that call, or it would be overwritten. I append the key in parentheses to each button's tooltip. If fillLabels left the tooltip empty, I build it from the button's Text, which matches what an automatic tooltip would show. The key names themselves are not translated, since they match the keycaps. ImpostaLingua runs only once, from InizializzaForm at load, so the hint is not added twice.

Two examples. Suppose the form is freshly loaded with five currencies, so the toolbar is in "def" and the grid is read-only. Today Ctrl+N does nothing. With the override it finds tsb_NewVal enabled and clicks it. NuovaValuta adds a row, moves CurrentCell to row bsVal.Count - 1, which is row 5, and starts editing. Now the user types "EUR" and presses Delete to fix a typo. IsCurrentCellInEditMode is true, so the form does not handle the key and the character is removed, just as it is now. Pressing Ctrl+S in that same cell clicks tsb_SaveVal, because "new" mode enables it, and All.saveDataGridViewRow runs as if clicked.

Nothing outside the form depends on these changes. Other parts of the program open it through All.ShowOrActivateForm<frmValute> and compare window titles against the "frmValute" key, and neither the class name nor its text changes. The header comment describes how the toolbar drives the form, so it gets one more sentence about the keys going through the same buttons.

A test should pin down a few things. Each key does nothing when its button is disabled, for example Ctrl+S in "def" mode. Delete edits text inside an open cell but deletes the row when the grid is not editing. F2 switches to edit mode only from read-only and otherwise opens the cell. After load, the tooltips end with the key hints.

@@ -3,7 +3,8 @@
  * read-only browsing and editing. Load fills the table, sorts by Valuta, applies labels and puts
  * the toolbar in "def" mode. The New, Edit, Cancel, Delete and Save buttons pass the grid, adapter
  * and toolbar to helpers in All. An enabled Save button is read as the sign that a row has pending
- * edits.
+ * edits. Ctrl+N, F2, Ctrl+S, Esc and Del press the matching toolbar buttons, so the keyboard obeys
+ * the same enabled state as the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,31 @@
         public frmValute()
         {
             InitializeComponent();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts go through the toolbar buttons, so each key works only when its button would.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    if (EseguiPulsante(tsb_NewVal)) return true;
+                    break;
+                case Keys.F2:
+                    // Once the grid is editable, F2 is left to the grid to open the current cell.
+                    if (dgvVal.ReadOnly && EseguiPulsante(tsb_EditVal)) return true;
+                    break;
+                case Keys.Control | Keys.S:
+                    if (EseguiPulsante(tsb_SaveVal)) return true;
+                    break;
+                case Keys.Escape:
+                    if (EseguiPulsante(tsb_CancVal)) return true;
+                    break;
+                case Keys.Delete:
+                    // While a cell is being typed into, Delete must still remove characters.
+                    if (!dgvVal.IsCurrentCellInEditMode && EseguiPulsante(tsb_DelVal)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void frmValute_Load(object sender, EventArgs e)
         {
@@ -81,6 +107,18 @@
             All.fillLabels(this, "", "");
             All.fillLabels(this.dgvVal, "gc_", "");
             All.fillLabels(this.tsVal, "", "");
+
+            // Added after fillLabels, which would otherwise overwrite the hints.
+            AggiungiScorciatoia(tsb_NewVal, "Ctrl+N");
+            AggiungiScorciatoia(tsb_EditVal, "F2");
+            AggiungiScorciatoia(tsb_SaveVal, "Ctrl+S");
+            AggiungiScorciatoia(tsb_CancVal, "Esc");
+            AggiungiScorciatoia(tsb_DelVal, "Del");
+        }
+        private void AggiungiScorciatoia(ToolStripButton pulsante, string tasti)
+        {
+            string _Testo = String.IsNullOrEmpty(pulsante.ToolTipText) ? pulsante.Text : pulsante.ToolTipText;
+            pulsante.ToolTipText = _Testo + " (" + tasti + ")";
         }
         private void NuovaValuta()
         {
@@ -93,5 +131,15 @@
             dgvVal.CurrentRow.Cells[0].Value = "";
             dgvVal.BeginEdit(true);
         }
+        private bool EseguiPulsante(ToolStripButton pulsante)
+        {
+            // Returns false when the button is disabled or hidden, so the key reaches the grid as usual.
+            if (!pulsante.Enabled || !pulsante.Visible)
+            {
+                return false;
+            }
+            pulsante.PerformClick();
+            return true;
+        }
     }
 }
